The tests' own image server is fixed: every name ending in .png gets the same 200 x 120 picture, every .txt name the same text, and everything else a 404. Tests therefore cannot check how a chart window reacts when its image changes size or content, when the server fails with something other than 404, or when an answer is slow. They also cannot tell whether or how often a window fetched its URL. Tests need to script per-name answers, including size, error status and delay, and to count requests. Each test must start with a clean server state.

The base class starts one HTTP listener for the whole test run, in a static initializer, and hands its address out through Url. The listener thread reads contexts one after another. It looks only at the ending of the request path: ".png" gets a PNG encoded once at startup, ".txt" gets the ASCII bytes of "kein Bild", and any other path gets a 404. Nothing about the answer can be changed from a test, and nothing about the request is kept.

For a program whose job is to show live charts from URLs, that leaves the interesting behaviour untestable. A test cannot make the chart at a URL change, for example to a different size, to see whether a window follows it. It cannot make the server fail with a 500 instead of a 404. It cannot make the server slow. It cannot check that a window asked for its image at all, or asked again. Today the only ways to get a failure are a name ending in neither ".png" nor ".txt", like Url("fehlt"), or a ".txt" name. Some tests already use these, such as opening a window on Url("fehlt").

What I want is a small scripting surface on the server. For a name, a test can set a picture of a given size, set an error status, or set a delay in milliseconds. A test can also ask how often a name has been requested. Tests that set nothing must see exactly today's answers. So the extension rule stays as the fallback, and scripted answers take precedence over it, whatever the name's ending.

The state lives in four static dictionaries keyed by name: request counts, scripted pictures, scripted status codes and delays. A single lock object guards them, because the listener side runs on other threads than the test. One detail matters: static field initializers run in text order, and server = StarteBildserver() starts the listener thread. The lock and the dictionaries must therefore be declared above the server field. Otherwise the first request could, in principle, meet a null lock. I put them directly after the BindingFlags constant.

The server lives for the whole run, but each test constructs a new ProgrammTest. So the constructor clears all four dictionaries under the lock, next to where it already resets DATAPATH and einzelFenster. A count then means "since this test began", and a picture or error scripted in one test cannot leak into the next. The class summary says each test gets its own data folder. I extend it to say the test also gets a fresh state on the server, since that comment is the contract the test classes read.

The request name is the URL's AbsolutePath without its leading slash. Url(name) is server + name, and server ends in "/", so Url("a.png") produces the path "/a.png" and the key "a.png". That matches what the test passed. Names in the tests are plain, like "a.png" or "fehlt", so escaping is not a concern here.

The delay forces a structural change. Today the listener thread answers each context before it accepts the next one. A Thread.Sleep inside that loop would stall every other request, and with several windows open that would make a slow "b.png" also delay "a.png". That would test something other than what the test means. So the loop now only accepts, and hands each context to ThreadPool.QueueUserWorkItem, which calls a new private method that answers it. The accepting thread stays a background thread, as before.

The answering method takes the counts and the scripted values in one short locked block. It increments the count first, so even a request that later fails or times out is counted. It then sleeps outside the lock, so a slow name never blocks counting or answering other names. A scripted status wins over a scripted picture. Bild and Fehler each remove the other's entry for the name, though, so in practice a name has at most one of the two. The scripted values are read once per request, so calling Bild again mid-test replaces the picture for the next request, which is the live-chart case.

With delays comes the chance that the program gives up before the answer: a web client with a timeout closes the connection, and writing the body or closing the response then throws. On a pool thread an unhandled exception would take down the whole test process. So the answer is wrapped to swallow HttpListenerException and IOException only. A wider catch would hide real mistakes in the server code.

Bild encodes its PNG on the calling thread, before it takes the lock, so GDI work never happens while holding it. The PNG creation that StarteBildserver did inline moves into a private Png(breite, hoehe) helper. The default 200 x 120 picture and Bild now share it. Their output is produced the same way as before, a fresh Bitmap saved as PNG into a MemoryStream.

I considered making every name fully scripted and dropping the extension rule. But the DatenTests and StartTests fill daten.xml with Url("a.png"), Url("b.png") and so on, and rely on those loading without any setup. Keeping the rule as fallback means none of them change. I also considered a single "answer" object per name with all three properties. Separate dictionaries keep each helper a one-liner, and they let a delay combine freely with either the default answer or a scripted one.

Two examples show the difference. Today, a window opened on Url("a.png") that reloads twice gets the 200 x 120 PNG twice, and the test can learn nothing about it. Afterwards it gets the same two PNGs, and Abrufe("a.png") returns 2. After Bild("a.png", 400, 300), the next request gets a 400 x 300 PNG. After Fehler("b.png", 500), a request for Url("b.png") gets status 500 with no body, where today it would always get the picture. Url("fehlt") with nothing scripted still gets a 404, exactly as now, and Abrufe("fehlt") counts it.

The Url comment currently says the address is of a 200 x 120 PNG, though only ".png" names get one. I rewrite it to state the three fallback rules precisely and point to the scripting helpers that override them. Tests built on this should pin down a few things. A resized picture reaches an open window on its next load. A 500 is reported like a 404. A slow image does not delay a fast one in another window. The request count resets between tests.

@@ -16,12 +16,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Gives each test its own data folder and closes the windows it left open. The program's
+/// Gives each test its own data folder and a fresh state on the image server, and closes the
+/// windows it left open. The program's
 /// controls and handlers are private, so tests reach them by their names.
 /// </summary>
 public abstract class ProgrammTest : IDisposable
 {
     private const BindingFlags Alle = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+    private static readonly object sperre = new object();
+    private static readonly Dictionary<string, int> abrufe = new Dictionary<string, int>();
+    private static readonly Dictionary<string, byte[]> bilder = new Dictionary<string, byte[]>();
+    private static readonly Dictionary<string, int> fehler = new Dictionary<string, int>();
+    private static readonly Dictionary<string, int> verzoegerungen = new Dictionary<string, int>();
     private static readonly string server = StarteBildserver();
     private readonly string ordner;
 
@@ -31,6 +37,13 @@
         Directory.CreateDirectory(ordner);
         clsSettings.DATAPATH = ordner;
         frmStart.einzelFenster = null;
+        lock (sperre)
+        {
+            abrufe.Clear();
+            bilder.Clear();
+            fehler.Clear();
+            verzoegerungen.Clear();
+        }
     }
 
     public void Dispose()
@@ -43,12 +56,63 @@
     }
 
     /// <summary>
-    /// The address of a 200 x 120 PNG on the tests' own server on this machine. Names ending in
-    /// .txt get a text, all others 404.
+    /// The address of a name on the tests' own server on this machine. Names ending in .png get
+    /// a 200 x 120 PNG, names ending in .txt a text, all others 404, unless the test has set an
+    /// answer for the name with Bild, Fehler or Langsam.
     /// </summary>
     protected static string Url(string name)
     {
         return server + name;
+    }
+
+    /// <summary>
+    /// From now on the server answers that name with a PNG of this size, whatever its ending;
+    /// calling it again replaces the picture, as a live chart would change.
+    /// </summary>
+    protected static void Bild(string name, int breite, int hoehe)
+    {
+        byte[] png = Png(breite, hoehe);
+        lock (sperre)
+        {
+            bilder[name] = png;
+            fehler.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// From now on the server answers that name with this status code and no content.
+    /// </summary>
+    protected static void Fehler(string name, int status)
+    {
+        lock (sperre)
+        {
+            fehler[name] = status;
+            bilder.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// From now on the server waits that many milliseconds before it answers that name; other
+    /// names are answered meanwhile.
+    /// </summary>
+    protected static void Langsam(string name, int millisekunden)
+    {
+        lock (sperre)
+        {
+            verzoegerungen[name] = millisekunden;
+        }
+    }
+
+    /// <summary>
+    /// How often the name was requested since the test began.
+    /// </summary>
+    protected static int Abrufe(string name)
+    {
+        lock (sperre)
+        {
+            int anzahl;
+            return abrufe.TryGetValue(name, out anzahl) ? anzahl : 0;
+        }
     }
 
     protected static string Datei(string name)
@@ -198,13 +262,7 @@
         string adresse = "http://127.0.0.1:" + ((IPEndPoint)frei.LocalEndpoint).Port + "/";
         frei.Stop();
 
-        byte[] png;
-        using (Bitmap bild = new Bitmap(200, 120))
-        using (MemoryStream stream = new MemoryStream())
-        {
-            bild.Save(stream, ImageFormat.Png);
-            png = stream.ToArray();
-        }
+        byte[] png = Png(200, 120);
         byte[] text = System.Text.Encoding.ASCII.GetBytes("kein Bild");
 
         HttpListener listener = new HttpListener();
@@ -215,14 +273,60 @@
             while (true)
             {
                 HttpListenerContext c = listener.GetContext();
-                if (c.Request.Url.AbsolutePath.EndsWith(".png")) c.Response.OutputStream.Write(png, 0, png.Length);
-                else if (c.Request.Url.AbsolutePath.EndsWith(".txt")) c.Response.OutputStream.Write(text, 0, text.Length);
-                else c.Response.StatusCode = 404;
-                c.Response.Close();
+                ThreadPool.QueueUserWorkItem(_ => Beantworte(c, png, text));
             }
         });
         thread.IsBackground = true;
         thread.Start();
         return adresse;
     }
+
+    /// <summary>
+    /// Counts the request, then answers it as the test has set for its name, or else by its ending.
+    /// </summary>
+    private static void Beantworte(HttpListenerContext c, byte[] png, byte[] text)
+    {
+        string pfad = c.Request.Url.AbsolutePath;
+        string name = pfad.Substring(1);
+        byte[] bild;
+        int status;
+        int warten;
+        lock (sperre)
+        {
+            int anzahl;
+            abrufe.TryGetValue(name, out anzahl);
+            abrufe[name] = anzahl + 1;
+            bilder.TryGetValue(name, out bild);
+            fehler.TryGetValue(name, out status);
+            verzoegerungen.TryGetValue(name, out warten);
+        }
+        try
+        {
+            if (warten > 0) Thread.Sleep(warten);
+            if (status != 0) c.Response.StatusCode = status;
+            else if (bild != null) c.Response.OutputStream.Write(bild, 0, bild.Length);
+            else if (pfad.EndsWith(".png")) c.Response.OutputStream.Write(png, 0, png.Length);
+            else if (pfad.EndsWith(".txt")) c.Response.OutputStream.Write(text, 0, text.Length);
+            else c.Response.StatusCode = 404;
+            c.Response.Close();
+        }
+        catch (HttpListenerException)
+        {
+            // the program gave up waiting and closed the connection
+        }
+        catch (IOException)
+        {
+            // the program gave up waiting and closed the connection
+        }
+    }
+
+    private static byte[] Png(int breite, int hoehe)
+    {
+        using (Bitmap bild = new Bitmap(breite, hoehe))
+        using (MemoryStream stream = new MemoryStream())
+        {
+            bild.Save(stream, ImageFormat.Png);
+            return stream.ToArray();
+        }
+    }
 }
